The characters escaped in quoted identifiers are spelled out separately in QuoteIdentifier and UnquoteIdentifier, so the two can drift apart and names would stop surviving a round trip. State that set and its order once, and keep every result the same as today.

QuoteIdentifier escapes the backslash, the opening bracket and the closing bracket through a chain of three Replace calls, then wraps the text in QuotePrefix and QuoteSuffix. UnquoteIdentifier drops the first and last characters and undoes the escapes through a second chain of three. Both chains carry the same knowledge, each with its own hand-written literals full of doubled backslashes. If someone adds a character to one and forgets the other, quoting and unquoting silently stop being inverses.

I want one ordered array of the escaped characters, with quoting walking it forwards and unquoting walking it backwards. A pair of escape and unescape helpers would only move the two chains elsewhere, and a regular expression would hide the ordering. Order matters when escaping: the backslash has to go first, otherwise a]b turns into a\]b and then a\\]b. Keeping it at the head of the array, with a comment saying why, makes that rule explicit. The local variable part in QuoteIdentifier adds nothing, so the method can return the concatenation directly.

With the default quotes, a]b gives [a\]b] under the present lines and under the new ones, and unquoting that gives a]b both times. A name holding a backslash before a bracket, a\]b, becomes [a\\\]b] and comes back as a\]b, again in both versions. Walking backwards handles the closing bracket before the opening one, the reverse of today, but the two replacements touch different pairs and neither can create a match for the other.

The backward walk also preserves what happens to text that QuoteIdentifier would not produce. For [a\\]b] the present code yields a\]b, because the brackets are unescaped before the backslash; a forward walk would yield a]b instead. A test should pin that input along with round trips for names containing each of the three characters. Signatures stay as they are, and a null name still fails at the first Replace call in QuoteIdentifier.

@@ -38,12 +38,17 @@
 
 		protected override void ApplyParameterInfo(DbParameter parameter, DataRow dataRow, StatementType statementType, bool whereClause) {}
 
+		// Characters escaped with a backslash inside a quoted identifier. The backslash stays
+		// first: it is escaped before the brackets, so that their escapes are not doubled, and
+		// unescaped after them.
+		private static readonly string[] escapedCharacters = { "\\", "[", "]" };
+
 		public override string QuoteIdentifier(string unquoted){
-			// Backslashes are escaped first so that escapes added for brackets are not doubled.
 			// With the default quotes, a]b becomes [a\]b].
-			unquoted = unquoted.Replace("\\", "\\\\").Replace("[", "\\[").Replace("]", "\\]");
-			string part = QuotePrefix + unquoted + QuoteSuffix;
-			return part;
+			foreach (string character in escapedCharacters) {
+				unquoted = unquoted.Replace(character, "\\" + character);
+			}
+			return QuotePrefix + unquoted + QuoteSuffix;
 		}
 
 		public override string UnquoteIdentifier(string quoted ){
@@ -54,7 +59,9 @@
 			// and the escapes are reversed, so [a\]b] becomes a]b.
 			if (quoted [0] == '[') {
 				quoted = quoted.Substring (1, quoted.Length - 2);
-				quoted = quoted.Replace("\\[", "[").Replace("\\]", "]").Replace("\\\\", "\\");
+				for (int i = escapedCharacters.Length - 1; i >= 0; i--) {
+					quoted = quoted.Replace("\\" + escapedCharacters[i], escapedCharacters[i]);
+				}
 			}
 			return quoted;
 		}
